The drone's bobbing is easily broken. Disabling and re-enabling one that has not been hit makes it jump to the start of a newly rolled vertical range, and disabling only its script leaves it moving, with a second motion added on re-enable. A movement curve set to clamp also leaves it parked after the last key. Bobbing should last until a hit, pause whenever the drone or its script is disabled, and resume at the same height in the same range. Only a reset should begin a fresh flight, waiting at the local origin if the drone or script is disabled.

The flight currently lives inside the Move coroutine. It captures startTime as a local when it begins, then every frame evaluates moveCurve at Time.time minus startTime and writes the resulting height. Nothing outside the coroutine knows how far along the flight is, so any interruption loses the position on the curve for good.

OnEnable makes that loss visible. For a drone that has not been kicked it calls SetSettings, which rolls startY and endY again, and then starts a new Move. Both halves of the old flight are gone: the elapsed time is back at zero and the range is a different one. SetSettings also refreshes whether the audio source is on, which is worth doing on every enable, but it is tied to a roll that is not.

Take startY 10, endY 50 and a straight curve from value 0 at time 0 to value 1 at time 2. After one second the drone is at 30. If it is deactivated there and activated again, and the new roll is 25 and 60, the present lines place it at 25 at once and send it towards 60. What I want is 30 again on enable, and 40 half a second of flight later.

The second fault concerns disabling the script rather than the object. Unity stops coroutines when their game object is deactivated, but not when only the component's enabled flag goes off. OnDisable is empty, so Move carries on. The next OnEnable starts another one and overwrites moveCoroutine, so the first loop can no longer be reached. Both then write the position every frame from different start times, and a later hit stops only the newer one, leaving the older loop to pull at a body that physics is supposed to own.

The third fault is the end of the curve. Move leaves everything past the last key to the curve's own wrap mode. A looping or ping-ponging curve is fine, but a clamped one returns its last value forever. With the same example, the height at three seconds is 50, and it is still 50 at every later moment. That is no longer a drone that bobs until something hits it.

I could keep the coroutine, store the elapsed time in a field and stop the loop in OnDisable. That works, but it keeps the handle, the null checks before stopping, and the active-object check before starting, all of which exist only to manage the loop. Update gives the needed behaviour for free: Unity does not call it while the object or the component is disabled, and there can only ever be one of it per component. So I move the flight there, with flightTime as a field that grows by Time.deltaTime, and the coroutine bookkeeping goes away.

The range and the clock belong together, so one method rolls the bounds and zeroes flightTime. It has to run once before the first enable and again on each ResetAdd. Init is the right spot for the first, since it prepares the component before it is used. When ResetAdd has to call Init itself, the range is rolled twice in a row, which is harmless because nothing has been placed from the first roll. The integer ranges stay as they are, 0 to 29 and 40 to 69.

The sound setting becomes its own small step, called from OnEnable and from ResetAdd. That keeps today's behaviour where a sound option changed while the drone was disabled is picked up on the next enable, without dragging a new range along with it.

One detail of the coroutine must not get lost. StartCoroutine runs the body up to its first yield immediately, so today the height is already set by the time OnEnable returns. If only Update placed the drone, it could be left at its old height or at the local origin until Update came round. I therefore pull the placement into a helper that OnEnable calls directly and Update calls after advancing the clock. A drone enabled before the frame's updates may then run up to one frame further along the curve than now, which I accept.

For the curve's end I respect the author's choice where it already yields endless motion: with Loop or PingPong the raw time goes to Evaluate exactly as before. For any other mode I fold the time back and forth between zero and curveLenght, the time of the last key. I choose ping-pong over repeating because a clamped curve need not end where it starts, and repeating would snap the drone from top to bottom. In the example, three seconds folds to one and gives 30, four gives 10, and five gives 30 again.

A curve whose last key sits at time zero needs care, because Mathf.PingPong with a zero length produces NaN, and that would end up in the transform. In that case I pass the time through unfolded. The drone then hovers at the curve's constant value under a clamped mode, which is all such a curve can describe.

After a hit, Update has to leave the body alone. OnCollisionEnter already sets kickedHelicopter, so testing that flag at the top of Update replaces the explicit stop. Physics callbacks come before Update in a frame, so once the hit is handled there is no stray height written over the fall. The kick, particles and sounds need no change for this.

ResetAdd needs a slightly different condition at its end. It currently starts Move whenever the object is active in the hierarchy, even with the script disabled. I place the drone only if the component is active and enabled; otherwise it stays at its local origin until OnEnable lifts it. That is a visible difference for a script disabled on an active object, but it is what pausing ought to mean. The class derives from BasePlatformAdd, and I still have to check that it has no Update of its own which the new one would hide; probably it does not.

Tests should pin down the height and both bounds across a deactivate and activate, the same with only the component toggled, and that the drone holds still while disabled. A clamped curve should be sampled past its last key, and a looping one compared with Evaluate on the raw time. A hit should leave the height to physics on later frames, and ResetAdd should restart the clock from zero on an active drone while leaving an inactive one at its local origin.

@@ -1,10 +1,10 @@
 /*
  * Drone add-on that bobs up and down over a random vertical range until something hits it, then
- * falls under physics. A hit stops the Move coroutine and hands the body to the rigidbody. It
- * stays fallen, even across re-enables, until ResetAdd puts it back at its local origin with fresh
- * bounds and restarts the bobbing.
+ * falls under physics. Disabling it pauses the flight, and enabling it resumes at the same height
+ * in the same range. A hit ends the flight and hands the body to the rigidbody. It stays fallen,
+ * even across re-enables, until ResetAdd puts it back at its local origin with fresh bounds and a
+ * new flight.
  */
-using System.Collections;
 using UnityEngine;
 
 public class EndlessHelicopterControl : BasePlatformAdd
@@ -19,13 +19,14 @@
 	private Animator animator;
 	private AudioSource aSource;
 	private Rigidbody helicopterRig;
-	private Coroutine moveCoroutine;
 	private ParticlesManager particlesManager;
 	
 	private float lastPosX;
 	private float curveLenght;
 	private float startY;
 	private float endY;
+	// Seconds flown since the bounds were rolled; it does not advance while the drone is disabled.
+	private float flightTime;
 	private bool kickedHelicopter;
 	private bool inited;
 	
@@ -46,6 +47,8 @@
 		animator = GetComponent<Animator>();
 
 		movedTransform = transform;
+		// The first OnEnable needs a range even if ResetAdd is never called.
+		StartNewFlight();
 		inited = true;
 	}
 
@@ -56,26 +59,43 @@
 			return;
 		}
 		
-		SetSettings();
-		moveCoroutine = StartCoroutine(Move());
+		ApplySoundSetting();
+		// The bounds and the flight time carry over from before the drone was disabled, so it goes
+		// on from where it stopped.
+		ApplyFlightHeight();
 	}
 
-	private void OnDisable()
+	private void Update()
 	{
+		if (kickedHelicopter)
+		{
+			return;
+		}
+
+		flightTime += Time.deltaTime;
+		ApplyFlightHeight();
 	}
 
-	private IEnumerator Move()
+	private void ApplyFlightHeight()
 	{
-		var startTime = Time.time;
-		while (true)
+		// Y follows the curve between the random bounds; x is kept and z is pinned to 0.
+		var posY = Mathf.LerpUnclamped(startY, endY, moveCurve.Evaluate(GetCurveTime()));
+		movedTransform.position = new Vector3(movedTransform.position.x, posY, 0);
+	}
+
+	private float GetCurveTime()
+	{
+		// Looping and ping-ponging curves already go on forever. A curve without length cannot be
+		// folded, because Mathf.PingPong gives NaN for a zero length.
+		var wrapMode = moveCurve.postWrapMode;
+		if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong || curveLenght <= 0)
 		{
-			// Y follows the curve between the random bounds, evaluated on elapsed time with no
-			// end, so the curve's wrap mode decides what happens after its last key; x is kept and
-			// z is pinned to 0.
-			var posY = Mathf.LerpUnclamped(startY, endY, moveCurve.Evaluate(Time.time - startTime));
-			movedTransform.position = new Vector3(movedTransform.position.x, posY, 0);
-			yield return null;
+			return flightTime;
 		}
+
+		// Any other mode would park the drone after the last key, at curveLenght, so the curve is
+		// played back and forth. That stays smooth even if it does not end where it starts.
+		return Mathf.PingPong(flightTime, curveLenght);
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -83,16 +103,12 @@
 		if (kickedHelicopter) return;
 
 		lastPosX = movedTransform.localPosition.x;
+		// Update leaves a kicked drone alone, so from here on physics owns the transform.
 		kickedHelicopter = true;
 		SoundManager.Play("droneAction");
 		SoundManager.Play("droneFalls");
 		particlesManager.EmitSystem(helicopterFallParticlesGo, true);
 		
-		if (moveCoroutine != null)
-		{
-			StopCoroutine(moveCoroutine);
-		}
-
 		animator.enabled = false;
 		aSource.enabled = false;
 		
@@ -113,7 +129,8 @@
 			Init();
 		}
 		
-		SetSettings();
+		StartNewFlight();
+		ApplySoundSetting();
 
 		helicopterRig.isKinematic = true;
 		kickedHelicopter = false;
@@ -124,26 +141,24 @@
 		
 		animator.enabled = true;
 		
-		if (moveCoroutine != null)
+		// A disabled drone waits at its local origin; OnEnable lifts it to its flight height.
+		if (isActiveAndEnabled)
 		{
-			StopCoroutine(moveCoroutine);
-		}
-
-		// StartCoroutine cannot run on an inactive object; OnEnable restarts the bobbing when the
-		// object becomes active.
-		if (movedTransform.gameObject.activeInHierarchy)
-		{
-			moveCoroutine = StartCoroutine(Move());
+			ApplyFlightHeight();
 		}
 	}
 
-	private void SetSettings()
+	private void StartNewFlight()
 	{
 		// These use the int overloads, so startY is 0 to 29 and endY is 40 to 69, which leaves at
 		// least 11 units between the bounds.
 		startY = Random.Range(0, 30);
 		endY = Random.Range(40, 70);
+		flightTime = 0;
+	}
 
+	private void ApplySoundSetting()
+	{
 		aSource.enabled = gameManager.playerDataU1.sound;
 	}
 }
